The play tests only ever drive a car that was saved facing right. The level helper hard-codes the direction attribute, so a car saved facing left is never loaded. A left-facing car is never switched to. A car turned left is never turned back. Mirror-image bugs could slip through unnoticed: a flipped scale, the wrong motor, an engine sound that never idles after a left drive, or a lost direction when the active car changes. The tests should cover driving and turning in both directions, and should load cars saved facing left. Every existing level must stay exactly as it is written today.

The helper that writes a car into the level, `carAt`, builds a `<car>` element with `yPos="1"` and `direction="right"` baked into the string. Its summary says this outright: yPos is fixed at 1 and direction at right. So every test in the class starts with its cars facing right. The level loader's handling of the `direction` attribute is never exercised for any other value, and the right-facing state is the only one the tests ever observe right after a level opens.

The drive test, `holdingASideDrivesTheCarThatWayOnItsPieceAndTheHintsSlideOut`, does cover one turn. A touch at 1800,1000 drives right on the front motor at `-maxSpeed`. A touch at 200,1000 then turns the car so that its scale x is -1, runs the rear motor at `+maxSpeed`, and sets the wheels under it. But the test stops there. It never turns the car back to the right. A turn from left to right is a separate path, since it has to restore scale x to 1, switch back to the front motor and reseat the wheels again, and nothing checks that path today.

The engine-sound test, `releasedAfterADriveTheEngineSoundHandsOverToIdle`, checks the hand-over to `VehicleSoundEngine.State.idle` and a silent drive clip only after a right drive. A left drive turns the car and uses the other motor. The sound engine probably keys off the drive state rather than the motor, but the hand-over after a rear-motor drive is unchecked, and it is cheap to pin down.

Switching cars is covered only with a jeep that faces right like everything else. If tapping a car to make it active reset its orientation, the current test could not tell, because right is already the default.

I want to lift the hard-coding first. I will give `carAt` an optional `direction` parameter that defaults to "right" and put it into the attribute in place of the literal. With the default, every existing call site produces the same string character for character. For example, `carAt("Pickup", 3, true)` still yields `direction="right"`, and the saved files those tests write and read do not change. `carAt("Pickup", 3, true, "left")` yields the same element with `direction="left"`. I will rewrite the summary so that it stays true: yPos is still fixed, and the direction is right unless given.

I considered a separate helper for left-facing cars, or a flag for the direction. The attribute is a string in the XML, and the tests already compare `car().direction` against the string "left". Passing the same string through keeps the helper a thin XML writer, which is what the other helper, `item`, already is. A bool would add a translation step for no gain.

With that in place, the drive test gets a second half. After the left turn and release, a touch at 1800,1000 held for 60 frames should leave the direction "right", scale x 1, the front motor at `-maxSpeed`, two wheels and element ground. These mirror the assertions the test already makes after the left turn, so the return path gets the same checks as the outbound one. The existing comment says that on turning, the wheels are set under the car with no solver moving them. I expect that to hold in both directions.

A new test opens a Pickup saved facing left on two lanes. Before any touch, it expects direction "left" and scale x -1, so the saved direction is applied on load and not only after a turn. A touch on the left should then drive on the rear motor at `+maxSpeed` while the direction and scale stay left. That means holding the side the car already faces must not run the turning code a second time. The test checks state drive right after the touch goes down and stopDrive after it is lifted, as the existing test does for the right side. A touch on the right then turns the car to face right, with scale 1, front motor `-maxSpeed` and element ground. I am deliberately not asserting which motor is switched off on release after a left drive. The existing test only shows that releasing a right drive leaves `rearWheelJoint.useMotor` false, and the mirror of that is not something I can read off the code here.

The sound test grows a second round after its first idle check: 180 frames held at 200,1000, release, 120 frames, then the same two assertions on `soundEngine.state` and `driveClip.sound.isPlaying`. It reuses the same timings, so the two halves are directly comparable.

For switching, a new test places a right-facing Pickup at x 3 and a Jeep saved facing left at x 27. It first checks that the jeep loads as direction "left" with scale -1. It taps the jeep with the existing `touch` helper for 0.1 seconds, which comes to 6 frames, then waits 30 frames. It then expects the jeep to be the active vehicle and still facing left with scale -1, and the pickup to remain "right" with scale 1. Then a touch on the left held 60 frames should drive the jeep on its rear motor at its own `maxSpeed` without turning it. That shows the active car's orientation survives the switch and is what the next drive starts from. I look up both vehicles the same way the existing switch test does, through `Main.grid.vehicles.First` on `vehicleName`, and the results are typed `WheelVehicle`, so `direction`, `transform`, `rearWheelJoint` and `maxSpeed` are all members the file already uses on that type.

The mission test ends by showing that a right touch drives again after a mission is closed. A closed mission should free both sides, not just one. So after that check I add a left touch that expects state drive right away and, after 60 frames, direction "left" on the garbage truck. The comment above it, "a touch drives again", remains accurate.

There are some edge cases to watch. The jeep test depends on the tap landing on the jeep. The flipped scale does not move the transform's position, so the existing `touch` helper still projects the right screen point through the main camera. The left-saved pickup starts at x 3 on lanes at 0 and 1, the same placement the original drive test uses. So the wheel and ground checks rest on the same footing that test already relies on. In the turn-back half of the drive test, the car has driven right for a second and left for a second before turning back, again on the same two lanes. I keep the ground check there because the existing test makes it at the equivalent point after its left turn.

Nothing outside this class depends on `carAt`; it is a private static helper of the test class. The optional parameter is therefore safe, and it changes no existing call. All new tests end with `noExceptions()` like their neighbours, so a throw anywhere along the mirrored paths fails them too.

@@ -33,10 +33,11 @@
 	}
 
 	/// <summary>
-	/// yPos is fixed at 1 and direction at right; the bool is lowered to the XML form true/false.
+	/// yPos is fixed at 1; the direction is right unless given; the bool is lowered to the XML form
+	/// true/false.
 	/// </summary>
-	static string carAt(string name, int x, bool active) =>
-		$"<car name=\"{name}\" xPos=\"{x}\" yPos=\"1\" direction=\"right\" rotation=\"0\" active=\"{active.ToString().ToLower()}\" />";
+	static string carAt(string name, int x, bool active, string direction = "right") =>
+		$"<car name=\"{name}\" xPos=\"{x}\" yPos=\"1\" direction=\"{direction}\" rotation=\"0\" active=\"{active.ToString().ToLower()}\" />";
 
 	static string item(string name, int x, int y, int tile = 0) =>
 		$"<item name=\"{name}\" xPos=\"{x}\" yPos=\"{y}\" tile=\"{tile}\" tunnelID=\"0\" decoName=\"none\" />";
@@ -101,6 +102,46 @@
 		Assert.Equal(2, car().wheels.Count);
 		Assert.Equal(VehicleBase.Element.ground, car().element);
 		Example.touch("up");
+
+		// A touch on the right turns it back (scale x 1) onto the front motor at -maxSpeed, and its
+		// wheels are set under it again.
+		Example.touch("down", 1800, 1000);
+		frames(60);
+		Assert.Equal("right", car().direction);
+		Assert.Equal(1, car().transform.localScale.x);
+		Assert.Equal(-car().maxSpeed, car().frontWheelJoint.motor.motorSpeed);
+		Assert.Equal(2, car().wheels.Count);
+		Assert.Equal(VehicleBase.Element.ground, car().element);
+		Example.touch("up");
+		noExceptions();
+	}
+
+	[Fact]
+	public void aCarSavedFacingLeftOpensTurnedAndDrivesLeftWithoutTurning()
+	{
+		openLevel(carAt("Pickup", 3, true, "left"), item("Lane", 0, 0) + item("Lane", 1, 0));
+		// The saved direction is taken over on load: turned (scale x -1) before any touch.
+		Assert.Equal("left", car().direction);
+		Assert.Equal(-1, car().transform.localScale.x);
+
+		// A touch on the left drives it on the rear motor at +maxSpeed without turning it again.
+		Example.touch("down", 200, 1000);
+		Assert.Equal(VehicleBase.State.drive, car().state);
+		frames(60);
+		Assert.Equal("left", car().direction);
+		Assert.Equal(-1, car().transform.localScale.x);
+		Assert.Equal(car().maxSpeed, car().rearWheelJoint.motor.motorSpeed);
+		Example.touch("up");
+		Assert.Equal(VehicleBase.State.stopDrive, car().state);
+
+		// A touch on the right turns it to face right and drives the front motor at -maxSpeed.
+		Example.touch("down", 1800, 1000);
+		frames(60);
+		Assert.Equal("right", car().direction);
+		Assert.Equal(1, car().transform.localScale.x);
+		Assert.Equal(-car().maxSpeed, car().frontWheelJoint.motor.motorSpeed);
+		Assert.Equal(VehicleBase.Element.ground, car().element);
+		Example.touch("up");
 		noExceptions();
 	}
 
@@ -110,6 +151,15 @@
 		openLevel(carAt("Pickup", 3, true), item("Lane", 0, 0));
 		Example.touch("down", 1800, 1000);
 		// Three seconds of driving, then two seconds after release before the sound state is read.
+		frames(180);
+		Example.touch("up");
+		frames(120);
+		Assert.Equal(VehicleSoundEngine.State.idle, car().soundEngine.state);
+		Assert.False(car().soundEngine.driveClip.sound.isPlaying);
+
+		// The same hand-over after a drive to the left, which turns the car and runs the rear motor
+		// instead.
+		Example.touch("down", 200, 1000);
 		frames(180);
 		Example.touch("up");
 		frames(120);
@@ -148,6 +198,33 @@
 		// Single throws unless exactly one saved car is active, so this also checks that there is
 		// only one.
 		Assert.Equal("Jeep", saved.Elements("car").Single(c => (string)c.Attribute("active") == "true").Attribute("name").Value);
+		noExceptions();
+	}
+
+	[Fact]
+	public void aCarSavedFacingLeftKeepsItsDirectionWhenTappedActive()
+	{
+		openLevel(carAt("Pickup", 3, true) + carAt("Jeep", 27, false, "left"), item("Lane", 0, 0) + item("Lane", 4, 0));
+		WheelVehicle jeep = Main.grid.vehicles.First(v => v.vehicleName == "Jeep");
+		WheelVehicle pickup = Main.grid.vehicles.First(v => v.vehicleName == "Pickup");
+		Assert.Equal("left", jeep.direction);
+		Assert.Equal(-1, jeep.transform.localScale.x);
+
+		// Switching to it leaves it turned; the pickup keeps facing right.
+		touch(jeep.transform.position, 0.1f);
+		frames(30);
+		Assert.Same(jeep, car());
+		Assert.Equal("left", jeep.direction);
+		Assert.Equal(-1, jeep.transform.localScale.x);
+		Assert.Equal("right", pickup.direction);
+		Assert.Equal(1, pickup.transform.localScale.x);
+
+		// A touch on the left now drives the jeep on its rear motor at +maxSpeed, still facing left.
+		Example.touch("down", 200, 1000);
+		frames(60);
+		Assert.Equal(jeep.maxSpeed, jeep.rearWheelJoint.motor.motorSpeed);
+		Assert.Equal("left", jeep.direction);
+		Example.touch("up");
 		noExceptions();
 	}
 
@@ -265,6 +342,12 @@
 		Assert.DoesNotContain(missions.currentSelection, i => i.isActive);
 		Example.touch("down", 1800, 1000);
 		Assert.Equal(VehicleBase.State.drive, car().state);
+		Example.touch("up");
+		// The left side drives again too, and turns the truck.
+		Example.touch("down", 200, 1000);
+		Assert.Equal(VehicleBase.State.drive, car().state);
+		frames(60);
+		Assert.Equal("left", car().direction);
 		Example.touch("up");
 		noExceptions();
 	}
